Numbers for one target that are queued together appear on consecutive frames, so a burst of hits piles up almost on top of itself and is hard to read. Let designers set a minimum time between numbers, without long queues falling far behind. Existing setups must behave as today.

ProcessRequests releases the front request as soon as the frame count has passed the frame it was queued in, and it does so again on the next Update. The only spacing between two numbers is therefore one frame. At 50 frames per second that is 0.02 seconds, which is probably too short for the first number to move clear before the second arrives. Nothing in the inspector can stretch that gap.

I want the spacing to live where requests are released, because the queue already holds the waiting numbers and keeps their order. Widening randomPositionRange would only scatter the numbers, not separate them in time. A plain interval has a cost, though: if hits arrive faster than the interval allows, the queue grows and the numbers lag behind the fight. So I pair it with a limit on how many requests may wait. While more than that are queued, the interval is ignored and release goes back to one per frame.

Take three hits queued in frame 10, with frame 11 at time 1.00 and frames 0.02 seconds apart. Today they appear at 1.00, 1.02 and 1.04. With an interval of 0.1 they appear at about 1.00, 1.10 and 1.20, give or take a frame. With eight queued and a limit of five, the first three still leave on consecutive frames, and the remaining five are spaced out. The interval defaults to 0, so the next allowed time equals the current time and the check never holds anything back, even while Time.time stands still.

Clear empties the queue, so it should also forget the pending wait; otherwise the first number after a clear could be held back by one shown before it. I use Time.time, so the wait follows the game's time scale. A test should pin down the one-per-frame release at interval 0, the spacing at a positive interval, the switch when the queue drops to the limit, and an immediate first number after Clear.

@@ -108,6 +108,15 @@
         public int defaultFontSize;
         public float exaggerateRate;
 
+		/// <summary>
+		/// Minimum seconds between two queued numbers. 0 releases one per frame.
+		/// </summary>
+		public float requestInterval = 0.0f;
+		/// <summary>
+		/// While more requests than this are queued, requestInterval is ignored so numbers catch up.
+		/// </summary>
+		public int maxSpacedRequests = 5;
+
 		class Request
 		{
 			public Flag flag;			// 目标flag
@@ -150,11 +159,17 @@
 			mRequests.Enqueue(req);
 		}
 
+		// Earliest Time.time at which the next spaced request may show.
+		float mNextRequestTime = 0.0f;
+
 		void ProcessRequests()
 		{
-			// For example, three hits queued in frame 10 appear in frames 11, 12 and 13.
+			// For example, with requestInterval 0, three hits queued in frame 10 appear in frames
+			// 11, 12 and 13.
 			if(mRequests.Count > 0 && Time.frameCount > mRequests.Peek().frameIndex)
 			{
+				if(Time.time < mNextRequestTime && mRequests.Count <= maxSpacedRequests) return;
+				mNextRequestTime = Time.time + requestInterval;
 				ProcessRequest(mRequests.Dequeue());
 			}
 		}
@@ -221,6 +236,7 @@
 			while(mRequests.Count > 0) mUnusedRequests.Add(mRequests.Dequeue());
 			// clear
 			hudText.Clear();
+			mNextRequestTime = 0.0f;
 
             for (var current = mTexts.First; current != null; current = current.Next)
 			{
